The minimum beam depth calculator accepts any number the parser understands. A negative span gives a negative depth, and a zero or negative yield strength shrinks or flips the fy modifier. Entries such as "NaN" or "Infinity" print as if they were results. When the input is unusable, only the working text is replaced. The big depth figure keeps showing the last good value, which no longer matches what is typed. The calculator should refuse spans and yield strengths that are not positive, say which input is at fault, and never leave a stale depth on screen.

Today CalculateMinimumDepth parses txtSpan and txtFy with double.TryParse under NumberStyles.Float and the invariant culture. It goes on to the calculation whenever both parses succeed and a support condition is selected. Apart from having no support condition selected, the only thing that counts as invalid is text that does not parse. In the else branch only lblResult is reset to "Please enter valid input values.", and the comment there says plainly that lblResultDepth keeps the last valid depth.

That leaves two gaps. The first is that a successful parse does not mean a usable number. NumberStyles.Float allows a leading sign, and the invariant culture recognises "NaN" and "Infinity". So "-7.5", "0", "NaN" and "Infinity" all get through to the formula. The second is the stale label. lblResultDepth is the headline figure, and leaving it at a value computed from older inputs is worse than leaving it empty, because it looks like the answer to what is in the boxes now.

Take span "-7.5", fy "420" and "Simply supported". At present minDepth is -7500/16 = -468.75, the modifier is 0.4 + 420/700 = 1.000, and both labels report -468.75 mm. With span "7.5" and fy "0", the modifier becomes 0.400 and the form reports 187.50 mm, a depth well under the simply supported value, computed from a steel grade that cannot exist. With span "NaN", the working text prints "NaN" for the span and both depths, and the depth label reads "NaN mm".

I want one place that decides whether the numbers are in range, and one place that shows a "no result" state. The range check returns null when span and fy are both positive and finite. Otherwise it returns a message naming the bad input. If both are bad, the two messages are joined with a newline so the user sees both problems at once, and lblResult already renders multi-line text. The check has to test double.IsNaN explicitly, because NaN <= 0 is false and a plain sign test would let it through. It also has to test double.IsInfinity, because Infinity > 0 is true.

The "no result" helper sets lblResult to the message and clears lblResultDepth. I route every failure path through it. That covers the parse failure in the else branch, whose text stays exactly "Please enter valid input values.", the new range errors, and the catch block, whose text stays "Error: " plus the exception message. The catch path matters because GetSupportFactor still throws "Invalid support condition selected." for unknown items, and that message should keep appearing in lblResult as before. The only difference on that path is that the depth label now empties too.

I considered tightening the parse itself, for example by dropping AllowLeadingSign from the number style so negatives fail to parse. That folds distinct problems into the generic "Please enter valid input values." message. It would also still accept "0", "NaN" and "Infinity". A separate range step after a successful parse gives clearer feedback and catches every case. I also considered disabling the calculation or colouring the text boxes. The text box types are not something I want to depend on here, and the labels already serve as the feedback channel, so messages there fit the form as it stands.

span * 1000 or its product with the fy modifier can overflow to Infinity when someone types something like 1e306. After finalDepth is computed, I check double.IsInfinity and show a message instead of "∞ mm". Underflow to a tiny positive number is harmless, since it only prints as 0.00 mm, so I leave it. The range check runs before GetSupportFactor. For an invalid span with an unknown support item, the range message therefore wins over the exception text. That ordering seems right, since the typed numbers are the more likely fault. The early returns sit inside the try block, which is fine.

The constructor still calls CalculateMinimumDepth directly after setting the defaults, and its comment stays true. 7.5 m, 420 MPa and simply supported still give 468.75 mm with modifier 1.000, because nothing about the valid path's arithmetic or text changes. While the defaults are being assigned, intermediate TextChanged events may see an empty fy box or no selected support item. With this change those events clear lblResultDepth briefly. The final direct call then fills it again, so the opened form looks the same.

The file header describes the flow, and it needs to mention the range rejection and the cleared depth label. The comment on the parse lines needs to say that signed values and "NaN"/"Infinity" do parse and are screened afterwards. The else-branch comment that promises a retained depth becomes false and has to go. The form is constructed from the dashboard and in the tool form tests. Neither passes anything in, so the constructor signature and the public surface are unchanged.

Under the new code, span "-7.5" with fy "420" shows "Span must be a positive number of metres." and an empty depth label. Span "7.5" with fy "0" shows "Yield strength fy must be a positive number in MPa." and an empty depth label. Span "abc" keeps the existing message "Please enter valid input values.", but the depth label is now empty instead of holding 468.75 mm.

Tests should pin several cases. The defaults must still produce "468.75 mm" in lblResultDepth. A negative span, a zero span, a zero fy, and "NaN" or "Infinity" in either box must each empty lblResultDepth and name the offending input in lblResult. When both inputs are bad, both messages must appear. Unparseable text must still give "Please enter valid input values." while now clearing the depth. Going from invalid back to valid input must restore the depth. A test could also set an unlisted support item, if the combo allows it, and check that "Error: Invalid support condition selected." still appears with an empty depth label.

@@ -1,8 +1,10 @@
 /*
  * Computes a minimum beam depth live from a span in metres, a steel yield strength and a support
  * condition. Any edit to an input re-runs CalculateMinimumDepth, which parses both text boxes,
- * gets a divisor from GetSupportFactor, divides the span in millimetres by it and scales by 0.4 +
- * fy/700, then writes the working to lblResult and the depth to lblResultDepth.
+ * rejects spans and yield strengths that are not positive finite numbers, gets a divisor from
+ * GetSupportFactor, divides the span in millimetres by it and scales by 0.4 + fy/700, then writes
+ * the working to lblResult and the depth to lblResultDepth. Whenever no valid depth can be
+ * computed, lblResult explains why and lblResultDepth is cleared instead of keeping an old value.
  */
 using System;
 using System.Globalization;
@@ -44,12 +46,20 @@
                 double span, fy;
 
                 // Invariant culture accepts only a dot as decimal separator, so "7,5" or an empty
-                // box fails and falls to the else branch.
+                // box fails and falls to the else branch. Signed values, "NaN" and "Infinity" do
+                // parse, so they are screened by GetRangeErrors before any calculation.
                 bool isSpanValid = double.TryParse(txtSpan.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out span);
                 bool isFyValid = double.TryParse(txtFy.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out fy);
 
                 if (isSpanValid && isFyValid && cmbSupportCondition.SelectedItem != null)
                 {
+                    string rangeErrors = GetRangeErrors(span, fy);
+                    if (rangeErrors != null)
+                    {
+                        ShowNoResult(rangeErrors);
+                        return;
+                    }
+
                     string support = cmbSupportCondition.SelectedItem.ToString();
                     double supportFactor = GetSupportFactor(support);
 
@@ -58,6 +68,13 @@
                     double minDepth = span * 1000 / supportFactor;
 
                     double finalDepth = minDepth * fyModifier;
+
+                    // Finite inputs can still overflow, e.g. a span of 1e306 m times 1000.
+                    if (double.IsInfinity(finalDepth))
+                    {
+                        ShowNoResult("Span and yield strength are too large to give a usable depth.");
+                        return;
+                    }
 
                     lblResult.Text = $"Minimum Beam Depth = Ls/{supportFactor}\n" +
                                      $"Minimum Beam Depth = ({span}*1000/{supportFactor})\n" +
@@ -70,14 +87,12 @@
                 }
                 else
                 {
-                    // Only lblResult is reset, so lblResultDepth keeps the last valid depth while
-                    // the input is invalid.
-                    lblResult.Text = "Please enter valid input values.";
+                    ShowNoResult("Please enter valid input values.");
                 }
             }
             catch (Exception ex)
             {
-                lblResult.Text = "Error: " + ex.Message;
+                ShowNoResult("Error: " + ex.Message);
             }
         }
 
@@ -99,5 +114,32 @@
                     throw new Exception("Invalid support condition selected.");
             }
         }
+
+        private string GetRangeErrors(double span, double fy)
+        {
+            string errors = null;
+
+            // NaN fails every comparison, so it is tested explicitly alongside the sign.
+            if (double.IsNaN(span) || double.IsInfinity(span) || span <= 0)
+            {
+                errors = "Span must be a positive number of metres.";
+            }
+
+            if (double.IsNaN(fy) || double.IsInfinity(fy) || fy <= 0)
+            {
+                string fyError = "Yield strength fy must be a positive number in MPa.";
+                errors = errors == null ? fyError : errors + "\n" + fyError;
+            }
+
+            return errors;
+        }
+
+        private void ShowNoResult(string message)
+        {
+            // Clearing the depth label keeps it from showing a figure that no longer matches
+            // the inputs.
+            lblResult.Text = message;
+            lblResultDepth.Text = string.Empty;
+        }
     }
 }
